When unaudit of a sale delivery voucher is refused for driver wages or collections, or because of its logistics status, the message does not say which voucher was refused. It also does not say what to do next. One message speaks only of "this operation", and another says merely that the status does not allow unaudit. Anyone working through several vouchers has to guess. Each of these three refusals should name the voucher by its code when it has one, say plainly that unaudit was refused, give the reason, and suggest what to deal with first. When unaudit is refused must not change.

Three places in Unaudit stop the operation with a plain Exception whose text is written for the operator. The first follows RedCannotDeleteUnaudit, the second follows BlueCannotDeleteUnaudit, and the third is the else branch of the self-distribution block. The conditions are not the problem. What falls short is the wording, because each string is a fixed literal that carries nothing from the voucher being processed.

The first text reads 已核算过司机工资或做过收款，不能进行此操作. It gives a reason but calls the action only "this operation", so it does not say that unaudit is what failed. The second names the action and lists five logistics statuses, yet it identifies no voucher. The third, 当前自配送单据物流状态为不可弃审状态！, is the weakest: it says little more than that the status does not permit unaudit. None of them tells the operator where to go next.

The missing identifier is already at hand. The method receives the whole SaleDeliveryDTO, and its Code is the number a user recognises on a voucher. I want one sentence shape for all three: the voucher, the fact that it cannot be unaudited, the reason, then the step to take first. With the code placed at the front, an operator dealing with a batch can match the message to a row without opening anything.

Take a voucher with code XS-0001 whose driver wages are already settled. Today the operator gets 已核算过司机工资或做过收款，不能进行此操作. With the new wording it is 销货单【XS-0001】不能弃审：已核算过司机工资或做过收款。请先取消司机工资核算或收款，再弃审本单。 If the same voucher falls into the else branch instead, the present text is 当前自配送单据物流状态为不可弃审状态！ and the new one is 销货单【XS-0001】不能弃审：自配送单据当前的物流状态不允许弃审。请先核对关联派车单的配送进度，再弃审本单。

I could simply glue the code into each of the three literals. That would work, but the three texts already differ in tone and punctuation, and three separate concatenations would drift apart again. A small private method that takes the voucher, a reason and an advice keeps the frame in one place, while the specific words stay at the check they belong to. The reason and the advice are passed without closing punctuation, and the shared method adds it, so no sentence ends with a doubled mark.

I keep the exception type as it is. Switching to BusinessException is tempting for user-facing text, but that type is probably given resource codes rather than finished sentences, and a change of type could alter how a caller handles the failure. The request is about wording, so the same Exception is thrown from the same branches under the same conditions. Only its Message differs.

A voucher can conceivably arrive with an empty code. Printing empty brackets would look broken, so in that case the title is just 销货单 and the sentence continues normally: 销货单不能弃审： followed by the reason. A code with stray spaces at either end is trimmed for display only, and the DTO is not touched. The second message also needs a little care, because its status list sits in the same square brackets that now surround the code. I put the list in quotation marks, so the brackets always mean the voucher number.

It would be nicer still to print the exact logistics status instead of the list of five. I leave that out, because I would have to check that the status item offers a dependable display name, and that the helper judges the same status the voucher holds at that moment. The list stays correct without that assumption. The advice is worded with similar restraint: it points to the wage settlement, the collection or the related dispatch voucher, and it does not promise that one particular step will clear the block.

The comments above the first two checks quote or paraphrase the old prompts, and the second has stray quote characters in the middle. They would mislead once the wording moves, so they should describe the rule and say what the prompt contains. The summary on Unaudit should mention it too, since callers that show the message to users benefit from knowing the voucher code is in it. SaleDeliveryBP is constructed from many places in the program, so it is worth checking that none of them compares these texts literally.

A test should drive each of the three refusals with a known code and assert that the message contains that code, the phrase 不能弃审, the specific reason and the advice. One more case with a blank code should assert that no empty brackets appear. It should also pin that the thrown type is still Exception, and that a voucher passing all three checks gets no refusal from them.

@@ -97,6 +97,9 @@
         /// reversal steps follow in a fixed order. The DTO is changed in place: the IsNeedAudit
         /// dynamic field, virtual quantities, dispatcher, logistics status, delivery time and the
         /// credit flag may all be rewritten.
+        /// When driver wages, collections or the logistics status refuse the unaudit, the exception
+        /// message is meant for the operator: it names the voucher code (when there is one), the
+        /// reason and what to deal with first.
         /// </summary>
         public override void Unaudit(SaleDeliveryDTO saleDeliveryDTO)
         {
@@ -177,16 +180,24 @@
             SaleIOUBP iouBP = new SaleIOUBP();
             iouBP.ClearSaleIOU(saleDeliveryDTO);
 
-            //责任人是否核算过司机工资或做过收款，提示“已核算过司机工资或做过收款，不能进行此操作”。
+            //责任人核算过司机工资或做过收款时不能弃审，
+            //提示中带单据编号、原因和处理办法
             if (SCMTransportDistributionHelper.RedCannotDeleteUnaudit(saleDeliveryDTO))
             {
-                throw new Exception("已核算过司机工资或做过收款，不能进行此操作");
-            }
-
-            //派车单关联单据“物流状态”为“待配送/部分签收/全拒收/待下次配送/已签收','' ”系统提示“待配送/部分签收/全拒收/待下次配送/已签收”的单据不能弃审！
+                throw new Exception(GetUnauditRefusedText(
+                    saleDeliveryDTO,
+                    "已核算过司机工资或做过收款",
+                    "请先取消司机工资核算或收款，再弃审本单"));
+            }
+
+            //派车单关联单据“物流状态”为“待配送/部分签收/全拒收/待下次配送/已签收”时不能弃审，
+            //提示中带单据编号、原因和处理办法
             if (SCMTransportDistributionHelper.BlueCannotDeleteUnaudit(saleDeliveryDTO))
             {
-                throw new Exception("物流状态为【待配送/部分签收/全拒收/待下次配送/已签收】时销货单不能弃审！");
+                throw new Exception(GetUnauditRefusedText(
+                    saleDeliveryDTO,
+                    "物流状态为“待配送/部分签收/全拒收/待下次配送/已签收”之一",
+                    "请先处理关联的派车单，再弃审本单"));
             }
             #region 物流版差异化处理
             //如果配送模式为自配送，调用派车单接口弃审配送单
@@ -243,7 +254,10 @@
                 }
                 else
                 {
-                    throw new Exception("当前自配送单据物流状态为不可弃审状态！");
+                    throw new Exception(GetUnauditRefusedText(
+                        saleDeliveryDTO,
+                        "自配送单据当前的物流状态不允许弃审",
+                        "请先核对关联派车单的配送进度，再弃审本单"));
                 }
             }
             #endregion
@@ -361,6 +375,33 @@
             UnauditStockRequestAutoTransfer(saleDeliveryDTO);
         }
 
+        /// <summary>
+        /// 组织弃审被拒绝时给操作员看的提示，
+        /// 格式为：销货单【单据编号】不能弃审：原因。处理办法。
+        /// </summary>
+        /// <param name="saleDeliveryDTO">被拒绝弃审的销货单</param>
+        /// <param name="reason">不能弃审的原因，不带句末标点</param>
+        /// <param name="advice">建议的处理办法，不带句末标点</param>
+        /// <returns>完整的提示文字</returns>
+        private string GetUnauditRefusedText(SaleDeliveryDTO saleDeliveryDTO, string reason, string advice)
+        {
+            return GetUnauditVoucherTitle(saleDeliveryDTO) + "不能弃审：" + reason + "。" + advice + "。";
+        }
+
+        /// <summary>
+        /// 提示中对单据的称呼，带单据编号，便于批量弃审时找到对应的单据
+        /// </summary>
+        /// <param name="saleDeliveryDTO"></param>
+        /// <returns></returns>
+        private string GetUnauditVoucherTitle(SaleDeliveryDTO saleDeliveryDTO)
+        {
+            //没有单据编号时不显示空括号
+            if (string.IsNullOrWhiteSpace(saleDeliveryDTO.Code))
+                return "销货单";
+
+            return "销货单【" + saleDeliveryDTO.Code.Trim() + "】";
+        }
+
 
 
         /// <summary>
